The rule "parse a prescription file; if its structure is bad, move it to the rejected month folder, otherwise queue it" is written inline inside the list's constructor. Anything that handles files arriving later has to rebuild the same try/catch with its own copy of the rule. That duplication can drift, for example by catching a different exception or forgetting to reject. The rule should live once on the list and be callable for any single path. Startup scanning must keep its current results, rejections and exceptions. The smaller conditional code in the same class should be simplified as well.

The constructor reads the configured source folder, lists the top-level .xml files and, for each one, builds a ReceptionFile inside a try block. If construction throws ReceptionFileStructureException, the file is passed to the static Reject, which moves it into the rejected month folder. The whole loop sits inside an outer try that turns DirectoryNotFoundException into ReceptionSourcePathMissingException. That is the one place in the class where "queue or reject" is expressed. It is embedded in the constructor, so nothing else can reuse it.

I know the watcher does the same job for files that show up later. It enqueues a new ReceptionFile on this same list object and calls ReceptionFileList.Reject with the event path. The decision of which exception means "reject" and what happens then therefore exists in two classes. The list itself only exposes the pieces, Enqueue and Reject, and every caller has to glue them together again.

I want a single public method on the list that takes one path, tries to parse it, and either queues it or rejects it. It should return true when the file was queued and false when it was rejected, so a caller can react if it wants to. The constructor loop then becomes a one-line call per file, and the explanatory comment about rejection happening during the scan moves next to that call. The watcher can switch over later. Its current calls to Enqueue and Reject keep compiling unchanged, because I am not touching either signature.

One alternative is a private helper used only by the constructor. That would tidy the constructor but leave the duplication with the watcher in place, which is the real weakness. Another is to make the scan itself a reusable method. But the scan belongs to construction, and later files arrive one at a time, so the per-file step is the right unit.

Inside the new method I keep the try around the ReceptionFile construction only and call Enqueue after it. In the old code Enqueue sat inside the try too. But Queue.Enqueue cannot raise ReceptionFileStructureException, so narrowing the try changes nothing observable. It also makes clear that only parsing failures lead to rejection. Reject is still called from inside the catch and its own errors still propagate, exactly as the old comment says.

Exception flow at startup must stay identical. The per-file call still sits inside the outer try, so a DirectoryNotFoundException raised anywhere in the loop is still turned into ReceptionSourcePathMissingException. That includes one thrown from Reject while moving a file, as happens today. Any other exception from Reject or from ReceptionFile still escapes the constructor untouched. The catch variables named ex in both catch clauses are never used, so I drop the names and keep the types. That leaves the caught exception types exactly as before.

Locking does not move. The class comment says the watcher adds files under a lock on the list object. Enqueue itself takes no lock, and neither will the new method. A caller that wants the watcher's guarantee keeps locking the list around the call. During construction no other thread can hold a reference yet. I update the header comment to say the parse-or-reject step is public for later files, without claiming any caller already uses it.

Peek is an if/else that returns the head when Count is above zero and null otherwise. A single conditional expression says the same thing. Behaviour on an empty queue stays null, and the comment on Dequeue about it throwing while Peek returns null remains true.

In Reject, the Directory.Exists check before Directory.CreateDirectory is redundant, because CreateDirectory does nothing when the folder already exists. The edge case is a plain file sitting at that path. Then Exists returns false and CreateDirectory throws an IOException, and the same exception comes out with the check removed. I leave the path building by string concatenation alone. Switching to Path.Combine would insert a separator where the configured location or the month folder name might not end with one, and that could change where rejected files land. The delete-then-move of an existing same-named file also stays, so the doc comment about replacing this month's earlier rejection is still accurate.

Two example inputs show the behaviour. Take a folder holding a.xml, which parses, and b.xml, whose structure makes ReceptionFile throw ReceptionFileStructureException. Today the constructor queues a.xml, then the catch calls Reject on b.xml. It ends up at ReceptionRejectedLocation plus the month folder name plus "b.xml", and the queue holds one entry. Afterwards the constructor calls the new method for each path. It returns true for a.xml and queues it, and returns false for b.xml after moving it to the same target path. The queue still holds one entry, and Peek still returns the a.xml ReceptionFile. Because Directory.GetFiles order is unchanged, the queue order is unchanged as well.

DataReceiver builds the list with the parameterless constructor, loops on Peek until it returns null, calls Dequeue, and calls the static Reject. None of those members change signature or observable result, so nothing else in the program needs to change now.

A test should create a temporary source folder with one valid and one malformed file. It should check that construction leaves exactly the valid file in the queue and the malformed one in the rejected month folder, gone from the source. It should call the new method directly on a fresh valid path and expect true and a new tail entry, and on a malformed path expect false and the file moved, replacing an existing same-named rejected file. It should confirm Peek on an empty list returns null and that a missing source folder still yields ReceptionSourcePathMissingException.

@@ -1,8 +1,9 @@
 /*
  * Builds the startup queue of prescription files. Each top-level .xml file in the configured
  * prescription source folder becomes a ReceptionFile in the queue, and files that fail parsing are
- * moved to the rejected month folder. The watcher adds later files to the same object under a lock
- * on it, and consumers read the head with Peek and remove it with Dequeue.
+ * moved to the rejected month folder. The same parse-or-reject step is public so that files arriving
+ * later can go through it too. The watcher adds later files to the same object under a lock on it,
+ * and consumers read the head with Peek and remove it with Dequeue.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -42,21 +43,14 @@
                 string[] prescriptionFiles = Directory.GetFiles(configurationFileManager.ConfigurationFile.PrescriptionSourcePath, "*.xml", SearchOption.TopDirectoryOnly);
                 foreach (string prescriptionFile in prescriptionFiles)
                 {
-                    try
-                    {
-                        Enqueue(new ReceptionFile(prescriptionFile));
-                    }
-                    catch (ReceptionFileStructureException ex)
-                    {
-                        // Rejection happens during the scan, so a malformed file has already left
-                        // the source folder before any caller sees the list; errors from Reject
-                        // itself are not caught here.
-                        Reject(prescriptionFile);
-                    }
+                    // Rejection happens during the scan, so a malformed file has already left
+                    // the source folder before any caller sees the list; errors from Reject
+                    // itself are not caught here.
+                    EnqueueOrReject(prescriptionFile);
                 }
             }
             //If folder not found, we generate the right exception
-            catch (System.IO.DirectoryNotFoundException ex)
+            catch (System.IO.DirectoryNotFoundException)
             {
                 throw new ReceptionSourcePathMissingException();
             }
@@ -72,6 +66,27 @@
             _queue.Enqueue(receptionFile);
         }
 
+        /// <summary>
+        /// Parses the file at the given path and queues it; a file whose structure cannot be parsed
+        /// is moved to the rejected month folder instead. Errors from Reject are not caught.
+        /// </summary>
+        /// <returns>true if the file was queued, false if it was rejected</returns>
+        public bool EnqueueOrReject(string prescriptionFile)
+        {
+            ReceptionFile receptionFile;
+            try
+            {
+                receptionFile = new ReceptionFile(prescriptionFile);
+            }
+            catch (ReceptionFileStructureException)
+            {
+                Reject(prescriptionFile);
+                return false;
+            }
+            Enqueue(receptionFile);
+            return true;
+        }
+
         public void Dequeue()
         {
             // Throws InvalidOperationException on an empty queue, whereas Peek returns null.
@@ -80,14 +95,7 @@
 
         public ReceptionFile Peek()
         {
-            if (_queue.Count > 0)
-            {
-                return _queue.Peek();
-            }
-            else
-            {
-                return null;
-            }
+            return _queue.Count > 0 ? _queue.Peek() : null;
         }
 
         public void Clear()
@@ -106,10 +114,8 @@
         public static void Reject(string sourcePath)
         {
             string receptionRejectedPath = LocalStorage.Instance.ReceptionRejectedLocation + ReceptionFile.GetDateFolderName();
-            if (!Directory.Exists(receptionRejectedPath))
-            {
-                Directory.CreateDirectory(receptionRejectedPath);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(receptionRejectedPath);
             string receptionRejectedFile = receptionRejectedPath + Path.GetFileName(sourcePath);
             if (File.Exists(receptionRejectedFile))
             {
